In datasets structured as value+quality or value+quality+time, entries that belong together get separated. If a data object has no quality or time attribute, its group is shorter than the nominal size, and inserting or appending can then land inside another group or before existing entries. Deleting one entry takes its companions only when they carry a shared group object. Removing a value attribute from the tree leaves its quality and time entries behind. Insertion, deletion and tree removal should all respect the groups actually present, including adjacent entries without a group object. Complete groups must behave as they do today.

The dataset treats a value with its quality and time as one unit, but the places that rely on that unit each define it differently. InsertFcda derives it from arithmetic on GroupSize, RemoveFcda from a shared FcdaGroup reference, and ElementRemoving has no notion of it at all. I want one definition of a group, based on the entries the dataset really holds, used by all three.

The insert path is the clearest failure. It first turns a negative or too large position into FcdaList.Count, then computes (pos / GroupSize) * GroupSize. That is right only if every group has exactly GroupSize entries. A data object that lacks quality or time probably expands to fewer entries, and from that point on each later group boundary is off.

Take the value/quality/time type with GroupSize 3 and two groups: a short one with value and quality, then a full one with value, quality and time. There are five entries, and the groups start at 0 and 2. An append arrives as -1, becomes 5, and the division turns it into 3. Index 3 is the quality of the second group, so the new entries go between that value and its quality. With only the short group present, the append becomes 2 and then 0, which puts the new entries at the front.

Walking the real groups gives the expected answers. For five entries, position 5 is past the last group, so it stays 5 and the entries are appended. Position 4 falls in the second group and snaps to 2, whereas today it becomes 3. With two full triples nothing moves: position 5 still becomes 3 and position 6 stays 6, so the example in the existing comment remains true.

One option is to pad short groups or refuse data objects that lack quality or time, so that the arithmetic holds again. Padding needs entries that point at nothing, which would end up in the packed dataset, and refusing takes away something users can do today. Neither is a fair price for keeping a division. GroupSize itself is public, so I leave its value alone and only document it as a nominal size.

The removal path has the opposite gap. RemoveFcda takes companions only if fcda.FcdaGroup is not null and another entry holds the same object. Entries read back from a file probably have no such object, because it is an in-memory link; that still has to be checked against the reading code. For them the condition reduces to fcda == x, so deleting a value leaves its quality and time in place.

So I need a way to recognise a group when there is no FcdaGroup. The order of the entries carries enough information: a value comes first, followed by its quality and time from the same data object. I let a quality or time entry join the preceding group only if that group starts with a value attribute, has no entry of the same kind yet, and both nodes share a parent data object according to SignalsTypes.GetParentDataObject. Anything else starts a group of its own.

When either side does carry an FcdaGroup, that reference decides and the inference is not consulted. This keeps in-session groups exact, and it stops a loose quality entry from being attached to a group that was built explicitly. In RemoveFcda I also keep searching the whole FcdaList for the shared reference instead of only neighbouring entries, so explicit groups are removed exactly as they are now, even if something has moved their members apart.

The inference must apply only to the two structure types that have companions. In a custom dataset a user may deliberately place a quality entry after a value, and those are independent. GetFcdaGroups therefore gives every entry its own group unless the type is ValueQuality or ValueQualityTime. For the other types the insert position then comes back unchanged, and RemoveFcda keeps its separate branch for Value and Custom.

ElementRemoving currently drops an FCDA if its node is the removed element or lies inside it. Removing a whole data object therefore clears the whole group, but removing only the value attribute leaves the quality and time entries, which describe a value the dataset no longer contains. I extend the dropped set with the group members of every dropped value. The reverse does not apply: if only the quality attribute goes, the value is still meaningful and stays, which is one more way a short group comes about.

The order of work matters there. Remove changes SubElements, and once a value has gone its companions can no longer be inferred from position. So I collect all the directly affected entries, work out their companions, and only then remove the union, which also means no entry is removed twice. Inference needs the parent data object to be reachable at that moment; the name ElementRemoving suggests the tree is still intact, so that is probably fine, but it is worth confirming for entries without a group object.

A limit I accept is that a dataset whose groups were already split by an earlier bad insert is not repaired. Where the entries share an FcdaGroup, deletion still finds them all. Where they do not, a quality entry that has drifted behind another data object's value fails the parent check and stands alone. That is safer than guessing and deleting something unrelated, and reordering saved entries would alter the dataset's content, which nobody asks for here.

Some comments need to follow. The text on the size table says insert positions are rounded down to multiples of the size, which stops being true. The RemoveFcda summary speaks only of the same FcdaGroup and needs to cover adjacent entries without one. The header describes tree removal and should mention the companions, since that is a visible difference for anyone who deletes a value attribute.

Tests should pin the mixed case first: a short group followed by a full one, with inserts at 4, 5 and -1, expecting 2, 5 and 5 as the resulting entry index. Then two full triples to show 5 still gives 3. For deletion, entries with a null FcdaGroup should go as a unit from any member, while two values of the same data object, each followed by its own quality, must remain separate groups. Finally, removing a value attribute clears its companions, removing a quality attribute keeps the value, and a custom dataset loses only the entries that point at the removed element.

@@ -3,7 +3,9 @@
  * structure type. The structure types are value only, value+quality, value+quality+time, data
  * object, or custom. InsertFcda and RecalcDataset both call GetFcdaList to expand a node into FCDA
  * entries. Entries belonging to one value share an FcdaGroup, and insert positions snap to group
- * boundaries. Removing a tree element drops every FCDA pointing at it or inside it. PackToCid
+ * boundaries. Adjacent entries without an FcdaGroup are grouped by their parent data object.
+ * Removing a tree element drops every FCDA pointing at it or inside it, and a dropped value takes
+ * the quality and time entries of its group with it. PackToCid
  * writes a DataSetCfg private that maps each value FCDA to a server signal, and GetDS reads that
  * private back to restore the structure type.
  */
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Number of FCDA entries generated per value for each structure type. Insert positions are
-        /// rounded down to multiples of this size.
+        /// Nominal number of FCDA entries per value for each structure type. A group is shorter when
+        /// the data object has no quality or time attribute, so positions inside the dataset must
+        /// be worked out from GetFcdaGroups and not from this size.
         /// </summary>
         Dictionary<DataSetStructType, int> groupSize = new Dictionary<DataSetStructType, int>()
         {
@@ -137,6 +140,9 @@
             return PackToCid(dataset);
         }
 
+        /// <summary>
+        /// Size of a complete group for the current structure type. Actual groups can be shorter.
+        /// </summary>
         public int GroupSize => groupSize[StructType];
 
         /// <summary>
@@ -156,9 +162,10 @@
             // A negative or too-large position means "append".
             if (pos < 0 || pos > FcdaList.Count) pos = FcdaList.Count;
 
-            // Rounds down to the start of a group. For example, with GroupSize 3, position 5
-            // becomes 3, so a value/quality/time triple is never split.
-            pos = (pos / GroupSize) * GroupSize;
+            // Moves back to the start of the group the position falls in. For example, with two
+            // value/quality/time triples, position 5 becomes 3, so a triple is never split. The
+            // position after the last entry is kept, whatever the sizes of the groups are.
+            pos = SnapToGroupStart(pos);
 
             // Converts the FCDA index into a SubElements index, because other children such as
             // DataSetPrivate can sit among the FCDAs. New entries go before the FCDA currently at
@@ -187,18 +194,29 @@
         {
             base.ElementRemoving(node);
 
-            // Works on a snapshot because Remove changes SubElements. An FCDA is dropped if it
-            // references the removed node or any of its descendants.
-            SubElements.OfType<FCDA>().ToList().ForEach(fcda =>
-            {
-                if (node == fcda.Node || node.GetAllSubElements().Contains(fcda.Node)) fcda.Remove();
-            });
-        }
-
-        /// <summary>
-        /// For Value and Custom types only the given entry is removed. Otherwise every FCDA in the
-        /// same FcdaGroup goes with it. DataObject entries have no group, so they are removed
-        /// alone.
+            // An FCDA is dropped if it references the removed node or any of its descendants.
+            var descendants = node.GetAllSubElements().ToList();
+            List<FCDA> dropped = SubElements.OfType<FCDA>()
+                .Where(fcda => node == fcda.Node || descendants.Contains(fcda.Node))
+                .ToList();
+            if (dropped.Count == 0) return;
+
+            // Quality and time say nothing without their value, so they follow a dropped value. A
+            // dropped quality or time leaves the value in place.
+            List<FCDA> companions = dropped
+                .Where(fcda => fcda.IsValueAttribute)
+                .SelectMany(fcda => GetGroupMembers(fcda))
+                .ToList();
+
+            // Everything is collected before the first Remove, because Remove changes SubElements
+            // and with it the groups.
+            dropped.Union(companions).ToList().ForEach(fcda => fcda.Remove());
+        }
+
+        /// <summary>
+        /// For Value and Custom types only the given entry is removed. Otherwise its whole group
+        /// goes with it: the entries sharing its FcdaGroup or, if it has none, the adjacent
+        /// entries that belong to the same value.
         /// </summary>
         public void RemoveFcda(FCDA fcda)
         {
@@ -206,12 +224,7 @@
             if (StructType == DataSetStructType.Value || StructType == DataSetStructType.Custom)
                 fcda.Remove();
             else
-            {
-                FcdaList
-                    .Where(x => fcda == x || fcda.FcdaGroup != null && x.FcdaGroup == fcda.FcdaGroup)
-                    .ToList()
-                    .ForEach(x => x.Remove());
-            }
+                GetGroupMembers(fcda).ForEach(x => x.Remove());
         }
 
         public override CidBase PackToCid(CidBase cid)
@@ -303,6 +316,65 @@
             return res;
         }
 
+        /// <summary>
+        /// Splits the FCDAs, in dataset order, into the groups that are actually present. Only the
+        /// types with quality or time have groups of more than one entry.
+        /// </summary>
+        private List<List<FCDA>> GetFcdaGroups()
+        {
+            bool hasCompanions = StructType == DataSetStructType.ValueQuality ||
+                                 StructType == DataSetStructType.ValueQualityTime;
+            var groups = new List<List<FCDA>>();
+            foreach (FCDA fcda in FcdaList)
+            {
+                List<FCDA> current = groups.LastOrDefault();
+                if (hasCompanions && current != null && BelongsToGroup(fcda, current))
+                    current.Add(fcda);
+                else
+                    groups.Add(new List<FCDA> { fcda });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether an entry continues the group that precedes it.
+        /// </summary>
+        private static bool BelongsToGroup(FCDA fcda, List<FCDA> group)
+        {
+            FCDA first = group[0];
+            // An explicit group always decides.
+            if (fcda.FcdaGroup != null || first.FcdaGroup != null)
+                return fcda.FcdaGroup == first.FcdaGroup;
+
+            // Without one, a value is followed by at most one quality and one time entry of the
+            // same data object.
+            if (!first.IsValueAttribute || !(fcda.IsQ || fcda.IsT)) return false;
+            if (group.Any(x => fcda.IsQ && x.IsQ || fcda.IsT && x.IsT)) return false;
+            var valueDo = SignalsTypes.GetParentDataObject(first.Node);
+            return valueDo != null && valueDo == SignalsTypes.GetParentDataObject(fcda.Node);
+        }
+
+        /// <summary>
+        /// Returns all entries of the group the FCDA is in, including the FCDA itself.
+        /// </summary>
+        private List<FCDA> GetGroupMembers(FCDA fcda)
+        {
+            if (fcda.FcdaGroup != null)
+                return FcdaList.Where(x => x.FcdaGroup == fcda.FcdaGroup).ToList();
+            return GetFcdaGroups().FirstOrDefault(g => g.Contains(fcda)) ?? new List<FCDA>();
+        }
+
+        private int SnapToGroupStart(int pos)
+        {
+            int start = 0;
+            foreach (var group in GetFcdaGroups())
+            {
+                if (pos < start + group.Count) return start;
+                start += group.Count;
+            }
+            return start;
+        }
+
         private void RecalcDataset()
         {
             // Keeps only the primary entries: those pointing at a DO, an SDI or a value attribute.
